Host output lines with tightly packed or malformed link sections are drawn wrongly. When a section's end token is followed directly by something other than a blank, that character disappears; if it was the start token of the next section, that link is lost too. A stray start token earlier in the line gets pulled into the link and alters the command it sends. A section with nothing in it still becomes a link that sends a blank command. No host text should vanish, links should cover only their own section, and empty sections should be plain text that sends nothing.

The parser walks a line by finding the first start token, then the next end token after it, and setting endIdx one past that end token. The text before becomes a plain run, the section becomes a link, and the loop carries on with whatever is left. This works for a neatly spaced line with one start token per end token, but the code assumes that spacing without checking it.

The first assumption sits in the computation of rest. It takes the substring from endIdx + 1, so one character after the end token is always thrown away. The link text gets a space appended, so the intent is probably that this space stands in for a blank in the host line. Nothing verifies that the discarded character is a blank, though. Any other character silently disappears from the output, which is bad in a screen whose job is to show what the host said.

Using single-character tokens S and E, as the existing comment does, the line SABESCDE shows the worst form. Today startIdx is 0 and endIdx is 4, so rest starts at position 5 and is CDE. The second start token is gone, the loop ends, and the user sees one link followed by the plain text CDE. With the blank check, position 4 holds S, which is not whitespace, so rest is SCDE and the next pass turns it into a second link.

The second assumption is that the first start token in the remaining text is the one that opens the section. Take 1S2SABE. Today startIdx is 1 and endIdx is 7, so the link text is S2SABE plus a space, and the stray 2 ends up in the command that a click sends. A section is better delimited from its end: once the end token is known, the start token nearest before it is the right one. Searching backwards from endIdx - 1 gives 3, so 1S2 stays plain and the link is SABE plus a space. On a line without strays the backward search lands on the same index as the forward one, so ordinary lines keep their links.

The third gap is a section with nothing between its tokens. SE on its own becomes a link today, and clicking it sends a command with no content, whose reply then replaces the output the user was reading. I want such a section to stay in the line as ordinary text. In that branch I emit everything up to endIdx as one run and continue from endIdx without skipping or adding a character, so the host text appears exactly as it came.

Deciding what counts as empty has to agree with what the click really sends. The handler strips "·" and ">" from the link text, so a section made only of those characters has no command either. Rather than repeat the two Replace calls in the parser, I move them into a small private helper that both sides use. The parser removes the start and end tokens from the section first, because they come from CoreHelper and I should not assume they are the same two characters that the handler strips.

I also keep a check in the handler. The parser no longer builds a link for an empty section, but the handler reads its text back from the first inline and gets null if that is not a Run. In that case it now passes null to SendTerminalCommand. Returning early when the command is blank leaves the shown output alone, which is the least surprising result of a click that has nothing to send.

I considered dropping the appended space when the next character is not a blank, since the row then grows by one column. But that space is part of the link text and so of the command that is sent, and I prefer not to alter what the host receives for a section that works today. One extra column is a much smaller harm than a lost character. For the skip I use char.IsWhiteSpace, so a tab after the end token is still replaced by the space, as it is now.

The index searches become ordinal. Contains already compares ordinally while IndexOf with a bare string follows the culture, and now that a forward and a backward search must agree on the same token, mixing the two rules would be fragile. For ordinary printable tokens the positions should not differ. The header comment also needs to describe the nearest-start rule and the empty section, since it currently promises a link for every section.

Tests should pin down SABESCDE giving two links, SABEX keeping its X, 1S2SABE linking only SABE, and SE giving no link. A spaced line such as SABE SCDE should give the same runs as today, and an unclosed start token after a good section should still come out as plain text. Code that constructs a TerminalOutputScreen from response lines needs no change; it simply gets the corrected paragraph.

@@ -1,9 +1,10 @@
 /*
  * Renders host output lines as a paragraph, turning each section from a start token to the next
- * end token into a clickable link and leaving the rest as plain text. Both constructors feed one
- * parser, which clears the paragraph first, so it can be redrawn in place. Clicking a link sends
- * its text, minus certain characters, as a terminal command over the current connection, then
- * redraws this paragraph with the response.
+ * end token into a clickable link and leaving the rest as plain text. If several start tokens
+ * precede an end token, the link begins at the nearest one, and a section that holds no command
+ * stays plain text. Both constructors feed one parser, which clears the paragraph first, so it
+ * can be redrawn in place. Clicking a link sends its text, minus certain characters, as a
+ * terminal command over the current connection, then redraws this paragraph with the response.
  */
 using System;
 using System.Linq;
@@ -69,24 +70,43 @@
                     string lineToProcess = terminalLine;
                     while (lineToProcess.Contains(startToken))
                     {
-                        int startIdx = lineToProcess.IndexOf(startToken);
+                        int startIdx = lineToProcess.IndexOf(startToken, StringComparison.Ordinal);
                         // The +1 steps past a one-character end token. When no end token follows,
                         // IndexOf gives -1 and endIdx becomes 0, which stops the loop and leaves
                         // the remainder as plain text. With tokens S and E, a line starting "AB" S
                         // "CD" E yields plain "AB" and link text S "CD" E plus a space.
-                        int endIdx = lineToProcess.IndexOf(endToken, startIdx) + 1;
+                        int endIdx = lineToProcess.IndexOf(endToken, startIdx, StringComparison.Ordinal) + 1;
                         if (endIdx == 0)
                         {
                             break;
                         }
 
+                        // The section opens at the start token nearest to its end token. Any stray
+                        // start token before that stays in the plain text.
+                        startIdx = lineToProcess.LastIndexOf(startToken, endIdx - 1, StringComparison.Ordinal);
+                        string section = lineToProcess.Substring(startIdx, endIdx - startIdx);
+
+                        // A section without a command has nothing to send, so it is no link.
+                        string body = section.Replace(startToken, string.Empty).Replace(endToken, string.Empty);
+                        if (string.IsNullOrWhiteSpace(GetCommandText(body)))
+                        {
+                            this.AvailabiltyLines.Inlines.Add(new Run(lineToProcess.Substring(0, endIdx)));
+                            lineToProcess = lineToProcess.Substring(endIdx);
+                            continue;
+                        }
+
                         string nonAction = lineToProcess.Substring(0, startIdx);
-                        string action = lineToProcess.Substring(startIdx, endIdx - startIdx) + " ";
-                        string rest = string.Empty;
-                        if (endIdx < lineToProcess.Length)
+                        string action = section + " ";
+
+                        // The space added to the link text stands for one blank after the end token.
+                        // Any other character there is kept, as it may open the next section.
+                        int restIdx = endIdx;
+                        if (restIdx < lineToProcess.Length && char.IsWhiteSpace(lineToProcess[restIdx]))
                         {
-                            rest = lineToProcess.Substring(endIdx + 1, lineToProcess.Length - (endIdx + 1));
+                            restIdx++;
                         }
+
+                        string rest = lineToProcess.Substring(restIdx);
 
                         var nonActionRun = new Run(nonAction);
                         SmartRunEditable editable = new SmartRunEditable()
@@ -112,14 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Strips "·" and ">" from the text of a section, which leaves the terminal command to
+        /// send. Null stays null.
+        /// </summary>
+        private static string GetCommandText(string sectionText)
+        {
+            return sectionText?.Replace("·", string.Empty).Replace(">", string.Empty);
+        }
+
         private void Hyperlink_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var hyperlink = sender as Hyperlink;
             var run = (sender as Hyperlink)?.Inlines.First() as Run;
             var runText = run?.Text;
-            // Strips "·" and ">" from the link text before sending it. If the link's first inline
-            // is not a Run, the text is null.
-            runText = runText?.Replace("·", string.Empty).Replace(">", string.Empty);
+            // If the link's first inline is not a Run, the text is null. Without a command to
+            // send, the click leaves the shown output as it is.
+            runText = GetCommandText(runText);
+            if (string.IsNullOrWhiteSpace(runText))
+            {
+                return;
+            }
 
 
             ReadOnlyCollection<string> terminalLines = Fenvato.Smartpoint.Helpers.UI.UIHelper.Instance.CurrentTEControl.Connection.CommunicationFactory.SendTerminalCommand(runText);
